When items are marked, both navigation trees expand the branches that hold them, but neither tree scrolls. In a large project the marked entries can therefore stay outside the visible area, and the user has to hunt for them. After marking, each tree should bring its topmost marked entry into view. A tree that contains none of the marked items should keep its scroll position.

OnMarkHandles stores each handle's ObjectId in m_MarkedItemIds and expands the parent of the matching node in treeListProject and treeListGatewayHierarchy. It then refreshes both trees. Nothing in that sequence asks either tree to scroll. Expanding makes a node reachable, but the node may still lie below or above the rows on screen. The marks are probably painted during the refresh, so a user looking at the wrong part of a long tree sees no effect from the marking at all.

The remedy is to finish the expansion and then call MakeNodeVisible for one node per tree. With several marked items they may not all fit on screen, so I need a rule for choosing one. Taking the first handle in e.Handles would be simpler, but nothing here ties that order to the order of the rows, so the tree could land in the middle of the marked set. The topmost marked row is predictable, and the user can read downwards from it. GetVisibleIndexByNode gives the row order I need. I also prefer scrolling to moving the focused node, because marking does not set focus today, and a focus change could trigger navigation elsewhere.

The timing matters. Expanding one branch shifts the visible index of every row below it, so indexes taken while branches are still being expanded cannot be compared with each other. I therefore need one pass that expands all parents and a second pass that compares positions. Both trees need identical treatment, so the expansion, the refresh and the scroll belong in one private method, RevealMarkedNodes, called once per tree. The loop in OnMarkHandles then only collects the ids. The method needs the TreeList and TreeListNode types, hence the two extra DevExpress namespaces.

Suppose two handles arrive in an order that puts their project tree nodes at visible indexes 40 and 12 after expansion. Today both ids are stored, both parents are expanded and the scroll position is left alone. With the new method, topmostIndex goes from int.MaxValue to 40 and then to 12, and MakeNodeVisible receives the node at 12. If e.Handles is empty, m_MarkedItemIds is still cleared and both trees are still refreshed, but topmostNode stays null and nothing scrolls.

An item may exist in only one of the trees. A missing node gets index -1 and is ignored, as is a node that the tree reports as hidden, for instance by a filter. The expansion call still receives whatever FindNodeByFieldValue returns, exactly as before, so ExpandParentNode probably already copes with a null node. A test should pin down that the lower index wins whatever the handle order, that an empty set leaves the scroll position alone, and that a tree without any match does not move while the other one does. It should also check that the focused node is unchanged.

@@ -13,6 +13,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Layout;
+using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using log4net;
 using log4net.Appender;
 using Siemens.Automation.PMC.Business;
@@ -91,13 +93,39 @@
       foreach (IProjectItemHandle handle in e.Handles)
       {
         m_MarkedItemIds.Add(handle.ObjectId);
-
-        treeListProject.FindNodeByFieldValue("ObjectId", handle.ObjectId).ExpandParentNode();
-        treeListGatewayHierarchy.FindNodeByFieldValue("ObjectId", handle.ObjectId).ExpandParentNode();
-      }
-
-      treeListProject.Refresh();
-      treeListGatewayHierarchy.Refresh();
+      }
+
+      RevealMarkedNodes(treeListProject, e);
+      RevealMarkedNodes(treeListGatewayHierarchy, e);
+    }
+
+    private static void RevealMarkedNodes(TreeList treeList, HandlesEventArgs e)
+    {
+      foreach (IProjectItemHandle handle in e.Handles)
+      {
+        treeList.FindNodeByFieldValue("ObjectId", handle.ObjectId).ExpandParentNode();
+      }
+
+      treeList.Refresh();
+
+      // visible indexes can only be compared after all parents have been expanded
+      TreeListNode topmostNode = null;
+      int topmostIndex = int.MaxValue;
+      foreach (IProjectItemHandle handle in e.Handles)
+      {
+        TreeListNode node = treeList.FindNodeByFieldValue("ObjectId", handle.ObjectId);
+        int index = node != null ? treeList.GetVisibleIndexByNode(node) : -1;
+        if (index >= 0 && index < topmostIndex)
+        {
+          topmostNode = node;
+          topmostIndex = index;
+        }
+      }
+
+      if (topmostNode != null)
+      {
+        treeList.MakeNodeVisible(topmostNode);
+      }
     }
 
     private void OnAfterRuntimeModeChanged(object sender, RuntimeEventArgs e)
